The FM and MA rebuild statements for charge quantities each carry their own copy of the SQL that looks for Material feedback on the same charge. They also each repeat the duplicate guard, the grouping and the query parameters. The two Verschnitt conditions must be exact opposites, so if only one copy is changed, a charge could land in both tables or in neither.

Each of these rules should be stated once and used by both rebuilds. This is purely a cleanup: the executed SQL, its parameters and the resulting rows must stay the same, and existing callers must not need changes.

Both rebuild methods finish their insert statement in the same way. When `rueckmeldungTyp` contains Verschnitt, they append a correlated subquery over `ELBELORPpsRueckmeldungen` and `ELBELORPpsRueckmeldungenChargen`. After that they append a `not exists` guard against the target table together with the `group by`, and they execute `q` with an identical anonymous parameter object. The only real differences in these tails are `not exists` versus `exists` in the Verschnitt condition, and `TableFM` versus `TableMA` in the guard.

The Verschnitt subquery is the part where duplication is risky. The FM side excludes a charge when the subquery finds Material feedback, and the MA side includes it in exactly that case. The split only works while both subqueries match on the same columns: Mandant, BelID, Artikelnummer, AuspraegungID, Charge and the Material type. If someone dropped `rcSub.Charge = rc.Charge` from the MA copy alone, a Verschnitt charge whose only matching Material row has a different charge would pass both conditions. The quantity would then be stored in both tables.

I therefore put the parenthesised subquery into one class-level string, `MaterialFeedbackSubquery`, and leave the operator in each method. The FM rebuild reads `" and not exists " + MaterialFeedbackSubquery` and the MA rebuild reads `" and exists " + MaterialFeedbackSubquery`, so the opposition is visible at a glance. The string has to be `static readonly` rather than `const`, because it interpolates `(short)WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypMaterial`, and an interpolated constant only accepts constant strings. This also removes the odd interpolated string nested inside the interpolated string, which serves no purpose today.

The guard, the grouping and the execution go into a private method, `ExecuteRebuild`, which takes the unfinished SQL and the target table. They belong together because the guard is the last condition of the `where` clause and the `group by` has to follow it directly. I considered merging the two rebuild methods completely, with the table, the quantity expression and the operator as arguments. That would probably need several parameters that only make sense in certain combinations, and it would hide the Verschnitt rule behind one of them. Sharing only the identical tails keeps each method readable on its own.

Take a Verschnitt feedback for article A1, AuspraegungID 3 and charge C7, where a Material feedback exists with the same Mandant, BelID, article, AuspraegungID and charge. Under the present lines the FM condition is false and the MA condition is true, so these two conditions send the charge to MA only. Under the new lines the appended text is the same in both cases, so the outcome is the same. If the Material feedback carries charge C8 instead, the subquery finds nothing for C7, and the charge passes the FM condition and fails the MA condition, both before and after.

For a call whose `rueckmeldungTyp` holds only Material, the `if` is false and the subquery is not used at all. The MA statement then receives just the guard on `TableMA` and the grouping, which `ExecuteRebuild` now appends with `table` set to that name. An empty `belIds` still becomes an empty array in the parameter object, exactly as it does now. The parameter names `mandant`, `rueckmeldungTyp` and `belIds` have to stay as they are, since Dapper binds them by name.

I also want the SQL text to stay identical, including line breaks and indentation inside the verbatim strings. SQL Server does not care about that whitespace, but identical text makes the refactoring easy to verify by comparing the statements. `WareneinsatzChargenData` calls `Rebuild` with its connection, transaction, `manId` and `belIds`. I leave the signatures of the rebuild methods alone, so nothing changes for that caller.

A test should pin down the split: one Verschnitt charge with matching Material feedback and one without, each expected in exactly one table after a rebuild. A second case should call the same rebuild method twice and expect no additional rows, because the guard now serves both tables and a wrong `table` argument would show up there. Comparing the SQL sent for the Fertigmeldung, Material and Verschnitt types before and after would cover the rest.

@@ -20,6 +20,15 @@
     {
         private const string TableFM = "abaWareneinsatzChargenDetailsFM";
         private const string TableMA = "abaWareneinsatzChargenDetailsMA";
+
+        /// <summary>
+        /// Correlated subquery on the outer aliases r and rc. It finds Material feedback with the
+        /// same Mandant, BelID, article, AuspraegungID and charge.
+        /// </summary>
+        private static readonly string MaterialFeedbackSubquery = $@"(select 1 from ELBELORPpsRueckmeldungen rSub
+                    inner join ELBELORPpsRueckmeldungenChargen rcSub on rcSub.Mandant = rSub.Mandant and rcSub.RueckmeldungID = rSub.RueckmeldungID
+                    where rSub.Mandant = r.Mandant AND rSub.BelID = r.BelID AND rSub.Artikelnummer = r.Artikelnummer AND rSub.AuspraegungID = r.AuspraegungID and rcSub.Charge = rc.Charge AND rSub.Typ = {(short)WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypMaterial}
+    )";
 
         public static IEnumerable<WareneinsatzChargenDetailsPpsItem> Get(IDbConnection conn, IDbTransaction trans, short manId, WareneinsatzChargePpsRueckmeldungTyp rueckmeldungTyp, HashSet<int> belIds, string keyValue)
         {
@@ -112,19 +121,12 @@
             // and AuspraegungID are left out here and handled by the MA rebuild instead.
             if (rueckmeldungTyp.Contains(rueckTyp2))
             {
-                q += $@" and not exists (select 1 from ELBELORPpsRueckmeldungen rSub
-                    inner join ELBELORPpsRueckmeldungenChargen rcSub on rcSub.Mandant = rSub.Mandant and rcSub.RueckmeldungID = rSub.RueckmeldungID
-                    where rSub.Mandant = r.Mandant AND rSub.BelID = r.BelID AND rSub.Artikelnummer = r.Artikelnummer AND rSub.AuspraegungID = r.AuspraegungID{$" and rcSub.Charge = rc.Charge AND rSub.Typ = {(short)WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypMaterial}"}
-    )";
+                q += " and not exists " + MaterialFeedbackSubquery;
             }
 
             // Skips keys already present in FM, so repeated calls do not insert the same row
             // twice.
-            q += $@" and not exists (select 1 from {TableFM} w where w.Mandant = r.Mandant and w.Artikelnummer = r.Artikelnummer and w.AuspraegungID = r.AuspraegungID
-                    and w.Charge = rc.Charge and w.RueckmeldungID = r.RueckmeldungID) 
-group by r.Mandant, r.RueckmeldungID, r.Artikelnummer, r.AuspraegungID, rc.Charge, r.BelID";
-
-            conn.Execute(q, new { mandant = manId, rueckmeldungTyp, belIds = belIds.ToArray() }, trans);
+            ExecuteRebuild(conn, trans, q, TableFM, manId, belIds, rueckmeldungTyp);
 
         }
 
@@ -149,18 +151,11 @@
                 // This is the opposite of the FM condition: Verschnitt charges are taken here only
                 // when Material feedback exists. A given Verschnitt charge therefore lands in one
                 // table, not both.
-                q += $@" and exists (select 1 from ELBELORPpsRueckmeldungen rSub
-                    inner join ELBELORPpsRueckmeldungenChargen rcSub on rcSub.Mandant = rSub.Mandant and rcSub.RueckmeldungID = rSub.RueckmeldungID
-                    where rSub.Mandant = r.Mandant AND rSub.BelID = r.BelID AND rSub.Artikelnummer = r.Artikelnummer AND rSub.AuspraegungID = r.AuspraegungID{$" and rcSub.Charge = rc.Charge AND rSub.Typ = {(short)WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypMaterial}"}
-    )";
+                q += " and exists " + MaterialFeedbackSubquery;
             }
 
             // Same duplicate guard as the FM rebuild, checked against MA.
-            q += $@" and not exists (select 1 from {TableMA} w where w.Mandant = r.Mandant and w.Artikelnummer = r.Artikelnummer and w.AuspraegungID = r.AuspraegungID
-                    and w.Charge = rc.Charge and w.RueckmeldungID = r.RueckmeldungID) 
-group by r.Mandant, r.RueckmeldungID, r.Artikelnummer, r.AuspraegungID, rc.Charge, r.BelID";
-
-            conn.Execute(q, new { mandant = manId, rueckmeldungTyp, belIds = belIds.ToArray() }, trans);
+            ExecuteRebuild(conn, trans, q, TableMA, manId, belIds, rueckmeldungTyp);
 
         }
 
@@ -174,5 +169,18 @@
             return rueckmeldungTyp.Contains(WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypMaterial) ? TableMA : TableFM;
         }
 
+        /// <summary>
+        /// Completes an insert-select into table with the duplicate guard and the grouping, then
+        /// runs it. The given sql must end inside its where clause and use the aliases r and rc.
+        /// </summary>
+        private static void ExecuteRebuild(IDbConnection conn, IDbTransaction trans, string sql, string table, short manId, HashSet<int> belIds, WareneinsatzChargePpsRueckmeldungTyp[] rueckmeldungTyp)
+        {
+            sql += $@" and not exists (select 1 from {table} w where w.Mandant = r.Mandant and w.Artikelnummer = r.Artikelnummer and w.AuspraegungID = r.AuspraegungID
+                    and w.Charge = rc.Charge and w.RueckmeldungID = r.RueckmeldungID) 
+group by r.Mandant, r.RueckmeldungID, r.Artikelnummer, r.AuspraegungID, rc.Charge, r.BelID";
+
+            conn.Execute(sql, new { mandant = manId, rueckmeldungTyp, belIds = belIds.ToArray() }, trans);
+        }
+
     }
 }
